Night lighting hooks into several game methods and has no protection against failure in any of them. An exception in the environment update runs into the game's own environment code every frame and leaves the lighting state half-updated. If LUT generation throws, the overridden night contrast and saturation curve stay in the colour grading model for good and later count as vanilla. A throwing light-level query leaves the un-boosted ambient on screen. Any failure should fall back cleanly to vanilla behaviour and log once where it happened, instead of breaking the game's rendering.

Night lighting works through four Harmony patches: a postfix on EnvMan.SetEnv, a prefix/postfix pair on StealthSystem.GetLightLevel, a prefix on ColorGradingComponent.Prepare and a prefix/postfix pair on GenerateLut. None of them handles exceptions. They all run in hot rendering or per-frame paths, so one bad input or an unexpected null deep in the game's objects turns into repeated exceptions in vanilla code. Each one also leaves some shared static state in a wrong condition.

The worst case is GenerateLut. The prefix stores the model's settings in savedGrading, writes the biased copy into __instance.model.settings, and relies on the postfix to put savedGrading back. Harmony skips postfixes when the original method throws. Take a night frame where pendingContrast is 0.94. If GenerateLut fails, the model keeps contrast 0.94 and bakedContrast is already 0.94. The next build that has an override copies those biased settings into savedGrading and treats them as vanilla. Once darkness falls to 0, Prepare asks for no override, sees it differs from the baked 0.94 and calls OnValidate. GenerateLut then runs with __state false and bakes 0.94 straight from the model. The night contrast is now stuck in daylight until restart. The fix is a Finalizer in place of the Postfix. Finalizers run whether or not the original throws, and a void finalizer still rethrows the original exception. The game's own error path is unchanged, but the model always gets its real settings back.

The stealth patch has the same pattern on a smaller scale. The prefix swaps vanillaAmbient into RenderSettings.ambientLight, and only the postfix restores boostedAmbient. If GetLightLevel throws, the scene stays at the un-boosted ambient until the next SetEnv rewrites it. A Finalizer with the same __state flag fixes this. Harmony shares __state between prefix, postfix and finalizer in one patch class, so the prefix stays as it is apart from its comment, which now refers to the finalizer.

For the prefixes that build the grading override, catching is better than rethrowing. In GenerateLut, a failure in RelaxedCurve happens before model.settings is assigned, so the model is still untouched. The catch clears __state and returns, and the LUT is generated from vanilla settings. The baked values stay equal to the pending ones on purpose. If they were reset to NaN, the next Prepare would see a difference, call OnValidate, rebuild, and hit the same failure again, which means a rebuild every frame. Left as they are, a rebuild happens only when the quantized darkness actually moves. In Prepare, the override calculation goes inside a try. On failure both contrast and colour return to NaN, and the rest of the method runs normally: the SameGrade comparison, the possible OnValidate, and storing pending values. That frame then means "no override" and a failure in the override calculation never throws into post-processing.

In the SetEnv postfix, UpdateSignal and ApplyAmbient go inside a try. On failure I set Darkness back to NaN, which makes Active false. Every getter (AmbientGain, ExposureScale, DarkColourAmount, Contrast) then returns its vanilla value together, which is the fallback the Active documentation promises. I also clear ambientBoosted so the stealth prefix will not swap in a stale vanillaAmbient, and set lastSignalTime back to -1 so the next successful update starts fresh with dt 0. The existing comment still holds: with Darkness NaN, Smooth snaps straight to the target. I rejected keeping the last Darkness, because after a failed UpdateSignal it is not known which of the fields are current.

One edge case remains. If ApplyAmbient throws after writing RenderSettings.ambientLight but before ambientBoosted becomes true, the boost stays on screen for that frame. Only Shader.SetGlobalColor sits between those two points, and it is very unlikely to throw. The next SetEnv reads whatever ambient is present, so a brief glitch is possible. I accept that rather than guessing at restoring vanillaAmbient, which may be left over from the previous frame if UpdateSignal was the part that failed.

For reporting, a small helper logs each failure site once through Debug.LogError, including the exception and its stack trace, and keeps the site names in a HashSet. These hooks run every frame or every LUT build, so logging every failure would bury the log. One entry per site, naming the hook and saying it fell back to vanilla, is enough to find the cause. This needs System for Exception and System.Collections.Generic for HashSet. The file does not use Object or Random, so the new using for System creates no ambiguity with UnityEngine.

Callers see no difference when nothing fails. Every public member keeps its name, signature and value. The panel and the brightness code read the same getters, and Save, Reset, Dirty and Summary are untouched. The only visible change under failure is that the getters return vanilla values while Darkness is NaN, and the panel already shows a NaN darkness as 0.

A test should pin down the following. When GenerateLut throws with a pending contrast, the model's contrast afterwards equals the value it had before the call, and the exception still reaches the caller. When GetLightLevel throws with the boost active, RenderSettings.ambientLight is boostedAmbient afterwards. When UpdateSignal throws, AmbientGain is exactly 1 and Active is false. When a failure repeats on every frame, it produces a single log entry.

@@ -8,6 +8,8 @@
  * restoring the model's settings. A GetLightLevel patch hides the ambient boost from the stealth
  * measurement, and nothing takes effect until the first update replaces the NaN darkness.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -166,11 +168,22 @@
             Color raised=vanillaAmbient.linear*gain;raised.a=vanillaAmbient.a;boostedAmbient=raised.gamma;
             RenderSettings.ambientLight=boostedAmbient;Shader.SetGlobalColor(s_ambientColorId,boostedAmbient);ambientBoosted=true;
         }
-        /// <summary>
-        /// Skipped while there is no main camera.
+        private static readonly HashSet<string> reportedFailures=new HashSet<string>();
+        /// <summary>
+        /// Logs the first failure of each hook with its stack trace; later failures of the same
+        /// hook stay silent so a per-frame patch cannot flood the log.
+        /// </summary>
+        private static void ReportFailure(string where,Exception e){if(reportedFailures.Add(where))Debug.LogError("NightLighting: "+where+" failed, falling back to vanilla lighting: "+e);}
+        /// <summary>
+        /// Skipped while there is no main camera. A failure leaves SetEnv's own ambient in place and
+        /// clears Darkness, so Active turns false and every getter is vanilla until an update succeeds.
         /// </summary>
         [HarmonyPatch(typeof(EnvMan),"SetEnv")]
-        private static class EnvMan_SetEnv_NightLighting_Patch{private static void Postfix(EnvMan __instance){if(!NightLightingPanel.IsAvailable||Utils.GetMainCamera()==null)return;UpdateSignal(__instance);ApplyAmbient();}}
+        private static class EnvMan_SetEnv_NightLighting_Patch{private static void Postfix(EnvMan __instance){
+            if(!NightLightingPanel.IsAvailable||Utils.GetMainCamera()==null)return;
+            try{UpdateSignal(__instance);ApplyAmbient();}
+            catch(Exception e){ambientBoosted=false;Darkness=float.NaN;lastSignalTime=-1f;ReportFailure("SetEnv update",e);}
+        }}
 
         /// <summary>
         /// Keeps the ambient boost out of the light level StealthSystem computes.
@@ -179,10 +192,14 @@
         private static class StealthSystem_GetLightLevel_NightLighting_Patch{
             /// <summary>
             /// Swaps the vanilla ambient in only if the boosted colour is still in place; __state
-            /// tells the postfix whether to restore the boost.
+            /// tells the finalizer whether to restore the boost.
             /// </summary>
             private static void Prefix(out bool __state){__state=ambientBoosted&&RenderSettings.ambientLight==boostedAmbient;if(__state)RenderSettings.ambientLight=vanillaAmbient;}
-            private static void Postfix(bool __state){if(__state)RenderSettings.ambientLight=boostedAmbient;}
+            /// <summary>
+            /// A finalizer rather than a postfix, so the boost comes back even when GetLightLevel
+            /// throws; the exception itself still reaches the caller.
+            /// </summary>
+            private static void Finalizer(bool __state){if(__state)RenderSettings.ambientLight=boostedAmbient;}
         }
 
         /// <summary>
@@ -195,8 +212,10 @@
             float contrast=float.NaN,colour=float.NaN;
             // Quantizing (contrast to 0.01, colour to 0.02) keeps small darkness drift from
             // changing the values; contrast is overridden only when it moves more than 0.005 from
-            // vanilla, colour only when above zero.
-            if(Active&&IsGameCamera(__instance)){float vanilla=__instance.model.settings.basic.contrast,biased=NightLightingModel.Quantize(Contrast(vanilla),.01f);if(Mathf.Abs(biased-vanilla)>.005f)contrast=biased;float quantizedColour=NightLightingModel.Quantize(DarkColourAmount,.02f);if(quantizedColour>0f)colour=quantizedColour;}
+            // vanilla, colour only when above zero. A failure drops both overrides for this frame,
+            // so the LUT is baked from the model's own settings.
+            try{if(Active&&IsGameCamera(__instance)){float vanilla=__instance.model.settings.basic.contrast,biased=NightLightingModel.Quantize(Contrast(vanilla),.01f);if(Mathf.Abs(biased-vanilla)>.005f)contrast=biased;float quantizedColour=NightLightingModel.Quantize(DarkColourAmount,.02f);if(quantizedColour>0f)colour=quantizedColour;}}
+            catch(Exception e){contrast=float.NaN;colour=float.NaN;ReportFailure("grading prepare",e);}
             // The model's OnValidate is called only when the wanted values differ from those used
             // in the last LUT build.
             if(!SameGrade(contrast,bakedContrast)||!SameGrade(colour,bakedColour))__instance.model.OnValidate();
@@ -208,13 +227,22 @@
             // Recorded as baked on every build, whether or not an override follows.
             bakedContrast=pendingContrast;bakedColour=pendingColour;
             __state=!float.IsNaN(pendingContrast)||!float.IsNaN(pendingColour);if(!__state)return;
-            // The postfix writes savedGrading back once the LUT is generated.
+            // The finalizer writes savedGrading back once the LUT is generated, even if it throws.
             savedGrading=__instance.model.settings;var bias=savedGrading;
-            if(!float.IsNaN(pendingContrast))bias.basic.contrast=pendingContrast;
-            if(!float.IsNaN(pendingColour))bias.curves.lumVSsat=RelaxedCurve(savedGrading.curves.lumVSsat,pendingColour);
+            // If building the override fails the model is left untouched and the LUT is generated
+            // from vanilla settings; the baked values stay as recorded so the failure does not
+            // force a rebuild every frame.
+            try{
+                if(!float.IsNaN(pendingContrast))bias.basic.contrast=pendingContrast;
+                if(!float.IsNaN(pendingColour))bias.curves.lumVSsat=RelaxedCurve(savedGrading.curves.lumVSsat,pendingColour);
+            }catch(Exception e){__state=false;ReportFailure("grading override",e);return;}
             __instance.model.settings=bias;
         }
-        private static void Postfix(ColorGradingComponent __instance,bool __state){if(__state)__instance.model.settings=savedGrading;}
+        /// <summary>
+        /// A finalizer rather than a postfix: postfixes are skipped when GenerateLut throws, which
+        /// would leave the overridden contrast and curve in the model for good.
+        /// </summary>
+        private static void Finalizer(ColorGradingComponent __instance,bool __state){if(__state)__instance.model.settings=savedGrading;}
         }
         private static ColorGradingModel.Settings savedGrading;
         private static ColorGradingCurve relaxedCurve,relaxedSource;
